A command that has already been answered, or has just timed out, still counts as in flight while its own handler runs, so a handler that sends the same command again can be turned away. If a timeout handler throws, that command stays in flight for the rest of the session. The record of finished requests also only grows, and every frame walks all of it.

A request should stop counting as in flight as soon as it is answered, fails or times out, before any handler hears of it. A throwing timeout handler must not cost other expired requests their report.

The in-flight bookkeeping is split across two threads and two lists. A response thread disposes the HttpObject and writes its UUID into m_DisposeHttpObj, leaving the object in m_InProgramHttp. Update later matches the UUIDs against the list, gathers the hits in a local list, runs the timeout pass, and only then removes anything. So "finished" and "no longer in flight" are two separate moments, and handlers run between them.

The first consequence is in the ordering inside Update. CallExecuteByJson runs before the UUIDs are matched, so when a reply is handled its HttpObject can still sit in m_InProgramHttp, merely disposed. The duplicate check in Send probably scans that list by command id, in which case a handler that reacts to a reply by sending the same command again is refused. If several replies are queued, an earlier Update may already have cleaned up, so the refusal depends on timing.

The timeout branch has the same shape. It disposes the object, adds it to the local disposeHttpObjs, and calls handler.Execute at once, while removal waits for the end of the method. A timeout handler that wants to retry is exactly the caller that needs the slot back, and it is the one caller certain to find the old object still listed.

The worse case is a handler that throws. disposeHttpObjs is a local, so an exception out of Execute loses it and the removal never happens. The object is disposed, so the next Update skips it because of the IsDispose test, and its UUID was never put into m_DisposeHttpObj, because only the response side writes there. Nothing can take it off the list after that.

Finally, m_DisposeHttpObj is only ever added to. Update reads it from index zero each time and never clears it. With 200 finished requests and 3 in flight, each Update takes the lock 200 times and makes 600 string comparisons to find, normally, nothing. Nothing in these lines guarantees that a UUID is never used again either. If one repeats, the new request matches the stale entry and is dropped from the list while still waiting, so it would never time out.

The smallest repair would be to clear m_DisposeHttpObj after the matching loop. That stops the growth but leaves the handler ordering and the throwing handler as they are. Moving the matching loop above CallExecuteByJson would help replies but not timeouts. Both keep a second list whose only purpose is to postpone a removal, and the postponement is what causes the trouble, so I would rather drop it.

The reason for postponing is that Update indexes m_InProgramHttp without the lock in its timeout loop, so a response thread could not safely shrink the list under it. If the timer pass runs under m_lock, that reason disappears, and the response side can remove the object where it already finds it. Both response paths hold the lock and have the index at that point, so a small shared helper, FinishHttpObj, can take the entry out and dispose it. It removes first and disposes second, so any callback that disposal might trigger no longer finds the entry.

For timeouts I do not want to run handlers while holding the lock, since they are outside code and may take a while. So the pass under the lock only advances the timers and moves expired objects from m_InProgramHttp into a queue, m_TimeOutHttp. Disposing, logging and calling the handler happen afterwards, outside the lock. Stepping the index back after RemoveAt keeps the neighbour from being skipped, and going forwards keeps the reports in list order.

Making that queue a field and not a local matters for the throwing handler. Take two requests, A and B, each with 0.01 seconds left, and a frame of 0.02 seconds. Both timers reach -0.01, which is below zero. Today A is disposed, its handler throws, and B is not reached; the next Update skips A as disposed and times out B, and A stays listed for good. With the queue, both leave the list in the first pass, A's handler throws, and B is still queued, so the next Update reports it.

The reply case is as easy to trace. Suppose command "Ping" is in flight with UUID "1001" and its reply carries that value under HTTPUUID. Today the response thread leaves one disposed object in the list and one string in m_DisposeHttpObj; the list still holds "Ping" during CallExecuteByJson, and "1001" stays recorded forever. With the new lines DisposeHttpObj empties the list on the response thread, so the handler runs with nothing in flight under that id, and no trace of "1001" remains.

Some behaviour should deliberately stay put. A reply without HTTPUUID does not reach DisposeHttpObj, so its request goes on waiting for the timer, as it does now. The timeout test remains strictly below zero, so a timer at exactly 0 gets another frame. The handler still receives a message with code TimeOut, and the warning text is unchanged. The exception itself still leaves Update; I am not swallowing handler errors here.

The failure path needs one check of its own. It looks for the object by Request == req and queues the ResolveFailed message only on a match, so that a request already answered by its timeout is not answered twice. Today that works because a disposed object has a null Request. Afterwards it works because a timed-out object has left the list, and this also covers an expired object still waiting in m_TimeOutHttp behind a handler that threw. The comment there has to give the new reason.

A few other comments go stale with the move: the file header, which says Update removes finished requests, the summaries on the list and on DisposeHttpObj, and the remark beside the HTTPUUID lookup. The IsDispose test in the loop loses its purpose, because nothing disposed remains listed. Callers elsewhere only use Init, InitOk, Update, Send, encode and decode, and none of those signatures change. What they can notice is that a repeat send is accepted sooner, from the moment the reply arrives.

Tests should pin down the ordering more than the cleanup. One handler that sends the same single-send command again from a reply, and another that does so from a timeout, should both see Send return true. A third case lets two requests expire in one frame with the first handler throwing, then calls Update again and expects the second handler to get TimeOut and the first command to be sendable. I know a test already asserts that a failed command does not block the next send, and that should keep holding.

@@ -3,9 +3,10 @@
  * on background threads, and the results are handed back to Unity's main thread. Send posts a
  * protobuf-encoded request from a CielaSpike async coroutine. The response callback decodes the
  * reply and queues a JsonObject, which Update passes to the handler chosen by the
- * HandlerFactoryBase. In-flight requests are tracked as HttpObjects so Update can time them out
- * and remove finished ones. Lists and queues shared between the callbacks and Update are accessed
- * under the single static m_lock, and Init must run before Update does anything.
+ * HandlerFactoryBase. In-flight requests are tracked as HttpObjects. A response takes its object
+ * off the list, and Update times out the ones still on it. Lists and queues shared between the
+ * callbacks and Update are accessed under the single static m_lock, and Init must run before
+ * Update does anything.
  */
 using UnityEngine;
 using SimpleJson;
@@ -36,15 +37,17 @@
         private HandlerFactoryBase m_HandlerFactory;//处理工厂
 
         /// <summary>
-        /// HttpObjects for requests that have been sent but not yet finished. Send adds to it and
-        /// response threads scan it, so changes go through m_lock.
+        /// HttpObjects for requests that have been sent but not yet finished. Send adds to it. The
+        /// response thread or the timeout pass in Update, whichever comes first, takes the object
+        /// out again, so every access goes through m_lock.
         /// </summary>
         private List<HttpObject> m_InProgramHttp = new List<HttpObject>();//发送后，得到回调前的http链接
         /// <summary>
-        /// UUIDs of HttpObjects disposed on response threads. Update matches them against
-        /// m_InProgramHttp to remove those objects.
-        /// </summary>
-        private List<string> m_DisposeHttpObj = new List<string>();
+        /// Expired HttpObjects, already out of m_InProgramHttp, whose handlers have not been told
+        /// yet. Only Update touches it. It outlives a single call so that a handler that throws
+        /// does not lose the reports behind it.
+        /// </summary>
+        private Queue<HttpObject> m_TimeOutHttp = new Queue<HttpObject>();
         /// <summary>
         /// Decoded responses, or error objects, queued by background callbacks. Update takes one
         /// per call.
@@ -134,70 +137,41 @@
                     CallExecuteByJson(jsonObject);
                 }
 
-                List<HttpObject> disposeHttpObjs = null;
-                // Collects the in-flight objects whose UUIDs response threads reported as
-                // disposed, so they can be removed after the timeout pass.
-                for (int i = 0; i < m_DisposeHttpObj.Count; i++)
-                {
-                    lock (m_lock)
-                    {
-                        for (int j = 0; j < m_InProgramHttp.Count; j++)
-                        {
-                            if (m_InProgramHttp[j].UUID == m_DisposeHttpObj[i])
-                            {
-                                if (disposeHttpObjs == null)
-                                {
-                                    disposeHttpObjs = new List<HttpObject>();
-                                }
-                                disposeHttpObjs.Add(m_InProgramHttp[j]);
-                            }
-                        }
-                    }
-                }
-
-                for (int i = 0; i < m_InProgramHttp.Count; i++)
-                {
-                    HttpObject ho = m_InProgramHttp[i];
-                    // Disposed objects are skipped, so a request that has already been answered or
-                    // has failed is not also reported as timed out.
-                    if (!ho.IsDispose)
-                    {
+                // Answered and failed requests have already left m_InProgramHttp, so only requests
+                // that are still waiting can expire here.
+                lock (m_lock)
+                {
+                    for (int i = 0; i < m_InProgramHttp.Count; i++)
+                    {
+                        HttpObject ho = m_InProgramHttp[i];
                         ho.Update(Time.deltaTime);
                         // The timer starts at m_TimeOutTime (30 seconds by default). Once it drops
-                        // below zero after Update(Time.deltaTime), the request is disposed and the
-                        // handler for its id receives a new message with code TimeOut.
+                        // below zero after Update(Time.deltaTime), the request is no longer in
+                        // flight and waits in m_TimeOutHttp for its report.
                         if (ho.Timer < 0)
                         {
-                            GameDebug.LogWarning("Cmd Time Out, id:" + ho.Id);
-                            ho.Dispose();
-                            if (disposeHttpObjs == null)
-                            {
-                                disposeHttpObjs = new List<HttpObject>();
-                            }
-                            disposeHttpObjs.Add(m_InProgramHttp[i]);
-                            ProtocolMessage Cmd = GetCmdById(ho.Id);
-                            if (Cmd != null)
-                            {
-                                Cmd.code = CmdCode.TimeOut;
-                                INetworkHandlerBase handler = m_HandlerFactory.GetHandler(Cmd);
-                                if (handler != null)
-                                {
-                                    handler.Execute(Cmd);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Removal waits until after the loops, so m_InProgramHttp is not changed while it
-                // is being indexed.
-                if (disposeHttpObjs != null)
-                {
-                    for (int i = 0; i < disposeHttpObjs.Count; i++)
-                    {
-                        lock (m_lock)
-                        {
-                            m_InProgramHttp.Remove(disposeHttpObjs[i]);
+                            m_InProgramHttp.RemoveAt(i);
+                            i--;
+                            m_TimeOutHttp.Enqueue(ho);
+                        }
+                    }
+                }
+
+                // Handlers run outside m_lock and after the removal, so they may send the same
+                // command again. Each receives a new message with code TimeOut.
+                while (m_TimeOutHttp.Count > 0)
+                {
+                    HttpObject ho = m_TimeOutHttp.Dequeue();
+                    GameDebug.LogWarning("Cmd Time Out, id:" + ho.Id);
+                    ho.Dispose();
+                    ProtocolMessage Cmd = GetCmdById(ho.Id);
+                    if (Cmd != null)
+                    {
+                        Cmd.code = CmdCode.TimeOut;
+                        INetworkHandlerBase handler = m_HandlerFactory.GetHandler(Cmd);
+                        if (handler != null)
+                        {
+                            handler.Execute(Cmd);
                         }
                     }
                 }
@@ -364,8 +338,8 @@
                                 receiveJsonObject = decode(key, strDe);
                             }
                             object obj;
-                            // A response carrying "HTTPUUID" ends its in-flight object here, and
-                            // Update then removes it from the list.
+                            // A response carrying "HTTPUUID" ends its in-flight object here, before
+                            // the reply is queued, so its handler may send the command again.
                             if (receiveJsonObject.TryGetValue("HTTPUUID", out obj))
                             {
                                 DisposeHttpObj(obj.ToString());
@@ -391,12 +365,11 @@
                 {
                     for (int j = 0; j < m_InProgramHttp.Count; j++)
                     {
-                        // A request that already timed out (its Request is null once disposed)
-                        // was answered by its TimeOut.
+                        // A request that already timed out is no longer listed, and is answered by
+                        // its TimeOut.
                         if (m_InProgramHttp[j].Request == req)
                         {
-                            m_InProgramHttp[j].Dispose();
-                            m_DisposeHttpObj.Add(m_InProgramHttp[j].UUID);
+                            FinishHttpObj(j);
                             m_ReceiveCmd.Enqueue(bo);
                             break;
                         }
@@ -499,8 +472,8 @@
         }
 
         /// <summary>
-        /// Called from response threads. The object is only marked here, and Update removes it from
-        /// m_InProgramHttp.
+        /// Called from response threads. Ends the in-flight object with this UUID. Nothing happens
+        /// when it has already timed out.
         /// </summary>
         private void DisposeHttpObj(string uuid)
         {
@@ -511,12 +484,23 @@
                     if (uuid == m_InProgramHttp[j].UUID)
                     {
                         //处理回调函数调前
-                        m_InProgramHttp[j].Dispose();
-                        m_DisposeHttpObj.Add(uuid);
+                        FinishHttpObj(j);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the object at index out of m_InProgramHttp and disposes it. The caller must hold
+        /// m_lock, since the index is only valid while the list cannot change.
+        /// </summary>
+        private void FinishHttpObj(int index)
+        {
+            HttpObject ho = m_InProgramHttp[index];
+            // Removed first, so a callback set off by the disposal no longer finds it.
+            m_InProgramHttp.RemoveAt(index);
+            ho.Dispose();
         }
 
         public void CallExecuteByJson(JsonObject obj)
